Guessing the text encoding of a data file is unreliable. The reader decodes the first line as UTF-16 and falls back to ASCII whenever that line has fewer than six comma-separated fields. A UTF-16 file whose first line is a short header is therefore read as ASCII, and every line reaches the consumer full of NUL characters. A UTF-8 file with characters such as a degree sign is always read as ASCII, and those characters become question marks. The encoding should be judged from the file's actual bytes, not from the shape of its first line.

Right now `readData` makes two passes over the input stream. The first pass wraps `fis` in a `StreamReader` using `Encoding.Unicode`, reads one line and splits it on commas. If that gives fewer than six pieces, the encoding switches to `Encoding.ASCII`. An empty file keeps Unicode. The reader is then closed, which also closes the stream, so `setupFileInputStream()` reopens it and the real pass runs with whatever encoding was chosen.

That test confuses the layout of a record with the layout of the bytes. An ASCII file decoded as UTF-16 pairs up its bytes into odd characters. No comma comes out, because a UTF-16 comma needs a zero byte next to it. So ASCII is always detected, but only by accident. A real UTF-16 file without a byte order mark survives only if its first line happens to have six or more fields. A header such as "Time,Temp" has two, so the file is read as ASCII. Each character is then followed by a NUL, and the line breaks split into extra junk lines. UTF-8 is never considered at all.

I want to look at the raw bytes instead. I will read up to a fixed number of leading bytes (4096) and count zero bytes at even and at odd offsets. Text that is mostly ASCII in UTF-16 has a zero in every other byte. If at least half the byte pairs carry a zero in the odd position, and odd zeros outnumber even ones, the file is little-endian Unicode. The mirror case selects `Encoding.BigEndianUnicode`. If there are no such zeros but some byte is above 0x7F, I check whether the sample is well-formed UTF-8 and use `Encoding.UTF8` if so. Everything else stays ASCII, which keeps the current behaviour for plain files and for single-byte code pages.

Byte order marks need no special code. The `StreamReader(Stream, Encoding)` constructor already detects them, and that is probably why files with a mark work today. The counting also agrees with a mark. A little-endian mark followed by ASCII text still shows zeros at odd offsets. A UTF-8 mark consists of high bytes that form valid UTF-8.

For the UTF-8 check I use a strict `UTF8Encoding(false, true)` and ask its decoder for a character count. Invalid sequences raise `DecoderFallbackException`, which I treat as "not UTF-8". The sample can end in the middle of a multi-byte character. Going through a `Decoder` with the plain `GetCharCount` does not flush, so an incomplete trailing sequence is held as state rather than rejected. That matters, because otherwise a long UTF-8 file could be misjudged just because of where the 4096-byte cut falls.

A side benefit is that the detection reads bytes straight from `fis` and never wraps it in a reader that closes it. The reopen through `setupFileInputStream()` and the comment explaining it are no longer needed. Rewinding with `fis.Position = 0` is enough before the real pass, and the `StreamReader` is declared once there. The file header comment says the encoding is guessed from the first line, so it has to be corrected. An empty file still ends up with Unicode, returns 0 and hands nothing to the consumer. Blank-line skipping, the counting, the closing of the reader and stream, and both catch blocks are untouched.

Two examples show the difference. First, a UTF-16LE file without a mark whose first line is "Time,Temp". Today that line splits into 2 fields, 2 is less than 6, and ASCII is chosen. The consumer then receives "T\0i\0m\0e\0,..." and spurious lines made of stray NULs. With the new detection, the byte sequence 54 00 69 00 6D 00 ... puts every zero at an odd offset, Unicode is chosen, and the consumer gets "Time,Temp". Second, a UTF-8 file containing "Temp °C", where the degree sign is C2 B0. Today the first pass produces no comma, ASCII is chosen, and the consumer sees "Temp ??C". Now there are no zeros, there are high bytes, and the sample decodes strictly, so UTF-8 is chosen and the consumer sees "Temp °C".

What callers notice: `readData` keeps its signature and return value, and callers that pass `this` with a `SourceFileConsumer` work as before. Pure ASCII files and UTF-16 files with long first lines produce the same lines as today. Only short-headed UTF-16 files and UTF-8 files with non-ASCII characters now arrive as correct text. A stray single-byte character such as 0xB0 on its own is not valid UTF-8, so such files still go through ASCII exactly as now.

Tests should cover:
- a UTF-16LE file without a mark whose first line has fewer than six fields, expecting clean lines;
- a UTF-8 file with a non-ASCII character, expecting that character intact;
- a plain ASCII file, unchanged;
- an empty file returning 0;
- a UTF-8 file longer than the sample with a multi-byte character straddling byte 4096, still detected as UTF-8;
- a Latin-1 byte that is invalid UTF-8, falling back to ASCII.

@@ -1,7 +1,7 @@
 /*
  * Reads a comma-separated data file line by line and hands each non-blank line, with a
- * caller-supplied context object, to an IDataFileReader. The text encoding is guessed from the
- * first line before all lines are read.
+ * caller-supplied context object, to an IDataFileReader. The text encoding (UTF-16, UTF-8 or ASCII)
+ * is guessed from the leading bytes of the file before all lines are read.
  */
 using System;
 using System.Text;
@@ -13,6 +13,9 @@
     public class DataFileHandler: FileHandler
     {
         public DataFileHandler(string dataFileName, Boolean forOutput) : base(dataFileName, forOutput) { }
+
+        // number of leading bytes inspected when guessing the text encoding
+        private const int ENCODING_SAMPLE_SIZE = 4096;
 
         /// <summary>
         /// If reading the output stream's length throws an IOException, this returns false rather
@@ -32,29 +35,45 @@
             get { return fileName; }
         }
 
+        /// <summary>
+        /// Guesses the encoding from up to ENCODING_SAMPLE_SIZE leading bytes of the input stream: regular
+        /// zero bytes mean UTF-16, bytes above 0x7F that form valid UTF-8 mean UTF-8, anything else is
+        /// ASCII. A byte order mark is still honoured by the StreamReader that reads the lines.
+        /// </summary>
+        private Encoding detectEncoding()
+        {
+            byte[] sample = new byte[ENCODING_SAMPLE_SIZE];
+            int count = fis.Read(sample, 0, sample.Length);
+            if (count <= 0) { return Encoding.Unicode; } // an empty file keeps Unicode
+
+            int evenZeros = 0, oddZeros = 0;
+            Boolean highBytes = false;
+            for (int i = 0; i < count; i++) {
+                if (sample[i] == 0) {
+                    if (i % 2 == 0) { evenZeros++; } else { oddZeros++; }
+                } else if (sample[i] > 0x7F) { highBytes = true; }
+            }
+            // ASCII characters in UTF-16 carry a zero byte, so at least half the pairs hold one
+            if (oddZeros * 2 >= count / 2 && oddZeros > evenZeros) { return Encoding.Unicode; }
+            if (evenZeros * 2 >= count / 2 && evenZeros > oddZeros) { return Encoding.BigEndianUnicode; }
+            if (highBytes && isValidUtf8(sample, count)) { return Encoding.UTF8; }
+            return Encoding.ASCII;
+        }
+
         public int readData(object myCopyUtil, IDataFileReader dataReader)
         {
             int numberLinesRead = 0;
             string line = "";
-            Encoding enc = Encoding.Unicode; // by default we expect Unicode format
+            Encoding enc;
 
             try {
-                // determine if file is unicode or ascii
+                // determine if file is UTF-16, UTF-8 or ascii from its leading bytes
+                fis.Position = 0;
+                enc = detectEncoding();
+
+                // the sample was read straight from the stream, so only rewind before the real pass
                 fis.Position = 0;
                 StreamReader sr = new StreamReader(fis, enc);
-                if(!sr.EndOfStream) {
-                    line = sr.ReadLine();
-                    // A first line with six or more comma fields keeps Unicode, and an empty file
-                    // also keeps Unicode.
-                    if (line.Split(',').Length < 6) { enc = Encoding.ASCII; } // then this is now ascii encoding
-                }
-                sr.Close();
-
-                // Closing the reader above also closes the underlying stream, so the input stream
-                // must be set up again before the second pass.
-                setupFileInputStream();
-                fis.Position = 0;
-                sr = new StreamReader(fis, enc);
                 while (!sr.EndOfStream) {
                     line = sr.ReadLine();
                     // Blank lines are skipped and not counted.
@@ -74,5 +93,16 @@
             finally { }
             return numberLinesRead;
         }
+
+        // A sequence cut off at the end of the sample is held by the decoder, not counted against it.
+        private static Boolean isValidUtf8(byte[] sample, int count)
+        {
+            try {
+                new UTF8Encoding(false, true).GetDecoder().GetCharCount(sample, 0, count);
+                return true;
+            } catch (DecoderFallbackException) {
+                return false;
+            }
+        }
     }
 }
